Make Defaults fill serialized lists, arrays and classes wherever the editor's serializer would. Today it only looks at fields that are null, so several cases stay null where the editor would give empty lists or fresh instances:

- anything inside a value a field initializer already set, such as `stats = new Stats()`;
- anything inside a [Serializable] struct field;
- null slots in an initialized array such as `new Wave[2]`.

A two-dimensional array field makes Add and Asset throw today. The serializer ignores such fields, so they should simply stay null.

Existing values, lengths and the depth limit must be kept.

Defaults climbs the target's type chain and looks at every serialized instance field. It skips readonly fields, [NonSerialized] fields and private fields without [SerializeField]. It also skips any field for which `f.GetValue(target) != null`. Only a field that is null at that moment can receive anything:

- an empty array;
- an empty List<>;
- a new instance of a non-abstract [Serializable] class that has a parameterless constructor, filled recursively while depth is below 4.

Keeping field initializers is the right intent, but skipping the whole value goes further than the editor does. When the editor saves a component, it walks into every serializable value it finds, whether or not a field initializer built it. It then writes back empty collections and fresh instances throughout.

Take a component with `public Stats stats = new Stats();`, where Stats is a [Serializable] class with `public List<int> mods;`. Today `stats` is non-null, so the loop continues past it and `stats.mods` stays null. In the editor it would be an empty list. The same happens with `public Wave[] waves = new Wave[2];`. The array is kept with two null elements, although the serializer would put a Wave instance in each slot.

Structs are missed entirely. A [Serializable] struct field such as `public Range range;`, holding `public float[] steps;`, is handled like this today:

- its boxed value is never null, so the skip condition fires;
- even if it did not, `ft.IsClass` would reject it;
- so `range.steps` stays null.

Code under test that reads these fields then meets a NullReferenceException that could never happen in a saved scene. That defeats the purpose of the class, whose own summary promises the serializer's defaults.

There is one more sharp edge. For a multidimensional array field, `ft.IsArray` is true and `Array.CreateInstance(ft.GetElementType(), 0)` builds a one-dimensional array. `f.SetValue` then rejects that array for an `int[,]` field with an ArgumentException. So a component that merely declares such a field cannot be built with Add. Unity does not serialize arrays of rank above one, so the faithful result is to leave the field null.

I split the work into two questions: what a null field becomes, and how a value that is already there gets completed.

The first question keeps its present answers, moved into a helper called Empty. Arrays get zero elements, now only when the rank is one. Lists get an empty List<>. Creatable classes get a new instance, filled at `depth + 1` while `depth < 4`. Other types return null, so strings and object references stay null exactly as before. I also pull the creatable-class test into its own predicate, Creatable, because array and list elements need the same test.

The second question is new and goes into Contents. It takes a value a field already holds and returns whether anything inside it changed.

For a one-dimensional array or a List<>, it walks the elements without changing the length:

- a null element of a creatable class gets a new instance through Empty, exactly as a null field of that type would;
- a non-null element is completed in turn;
- an element whose type is itself an array or List<> is skipped, because Unity serializes neither arrays of arrays nor lists of lists;
- an element that is itself an IList is also skipped, even when the element type is only `object`, so a list that contains itself cannot recurse forever.

Multidimensional arrays return false at once, which also avoids the ArgumentException the IList indexer would throw on them.

For anything else, Contents descends only into [Serializable] types that are not UnityEngine.Object, not strings, not primitives and not enums. It then calls Defaults one level deeper, under the same `depth < 4` limit. So a Sprite or a GameObject held in a field is never touched.

Structs force the shape of the write-back. `f.GetValue` returns a boxed copy of a struct. Reflection's SetValue on that box changes the box, not the field. So Defaults must know whether something changed in order to store the box back, and it now returns a bool. The same applies to struct elements fetched through the IList indexer, which also hands out boxed copies. I write back whenever something changed, even for classes and lists, where storing the same reference again is harmless. That keeps a single rule instead of a struct special case at every call site.

Add and Asset call `Defaults(c, 0)` and `Defaults(so, 0)` and simply ignore the new return value, so neither needs to change.

I considered two alternatives. One is to drop the `!= null` skip and rebuild fields. That would throw away field initializers and the values they carry, which the class rightly preserves. The other is to rerun Defaults after Set so that values passed as pairs also get completed. That would override pairs where a caller deliberately passes null or a half-filled array, which is exactly what the Add comment promises not to do. I leave Set alone and state in the Add comment that values passed in are stored as given.

Depth stays consistent with today's rules:

- an instance that Defaults or Empty creates is filled at `depth + 1` only while `depth < 4`, as before;
- an existing value held at depth d is completed at d + 1 under the same limit;
- list elements count at the holder's depth, the same depth a field of that element type would have.

So with a component at depth 0, an element of one of its arrays is filled at depth 1, like a field. A chain of self-referencing classes still ends at the fifth level, because every descent goes through Defaults and raises the depth.

The change widens the walk over engine components, since Defaults already climbs the UI and TextMeshPro types down to the first type in UnityEngine's core assembly. Their structs, such as navigation and colour blocks, will now be visited. The fields inside them are value types or UnityEngine.Object references. Core structs such as Color stop at once because of the assembly check in the loop. So nothing there should change value, and those writes should leave the same value in place.

Here is the worked example under both versions. The component has `public Wave[] waves = new Wave[2]; public Stats stats = new Stats(); public Range range; public int[,] grid;`. Wave holds `public List<string> enemies`, Stats holds `public List<int> mods`, and Range is a [Serializable] struct with `public float[] steps`. Today, Add throws on `grid`, or, ignoring that field, leaves two null waves, a null `stats.mods` and a null `range.steps`.

After the change, the results are:

- `grid` stays null;
- `waves` still has length 2, holding two Wave instances, each with an empty `enemies` list;
- `stats` is the same object, with `mods` now an empty list;
- `range.steps` is a float[0], written back into the struct field.

A list given as `new List<int> { 1, 2 }` by an initializer keeps both elements, since ints are primitives and are left alone.

Tests should pin down each of these cases. They should also cover two more. An initialized element that is already present keeps its values while gaining empty lists. An array of structs is stored back element by element.

The header comment, the class summary and the skip comment in Defaults currently describe only null fields. I reword them so they do not claim that initialized values are left entirely as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds scene objects, prefabs, components and ScriptableObject assets in code. Add and Asset
  * both run Defaults before Set, so serialized arrays, lists and plain serializable classes start
- * non-null, and the name, value pairs given afterwards override them. The UI helpers stack on each
- * other: Ui gives an object from Go a sized RectTransform, and Canvas, Text, Button, Slider and
- * Image each start from Ui.
+ * non-null, also inside serializable structs, inside values that field initializers set and as
+ * the null elements of arrays and lists, and the name, value pairs given afterwards override
+ * them. The UI helpers stack on each other: Ui gives an object from Go a sized RectTransform, and
+ * Canvas, Text, Button, Slider and Image each start from Ui.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 /// <summary>
 /// What the Unity editor does when it saves a scene or a prefab: objects, their components and
 /// the components' Inspector fields, with the serializer's defaults (lists, arrays, events and
-/// serializable classes are never null).
+/// serializable classes are never null, wherever they sit inside a field's value).
 /// </summary>
 public static class Build
 {
@@ -46,7 +47,8 @@
     {
         var c = go.AddComponent<T>();
         // Defaults runs first, so the pairs passed in replace its empty lists and arrays rather
-        // than being overwritten by them.
+        // than being overwritten by them. Values passed in are stored as given and not completed:
+        // an array given with null elements keeps them.
         Defaults(c, 0);
         return Set(c, fields);
     }
@@ -67,37 +69,90 @@
         return Set(so, fields);
     }
 
-    static void Defaults(object target, int depth)
-    {
+    /// <summary>Fills the target's serialized fields and returns whether any of them changed.</summary>
+    static bool Defaults(object target, int depth)
+    {
+        var changed = false;
         // Climbs from the runtime type through its base types and stops at the first type declared
         // in UnityEngine's own assembly, so engine fields are never touched; DeclaredOnly visits
         // each field once, at its declaring type.
         for (var t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            // Skips readonly fields, [NonSerialized] ones, private fields without
-            // [SerializeField], and any field that already holds a value, so field initializers
-            // are kept.
-            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(target) != null) continue;
-            var ft = f.FieldType;
-            object value = null;
-            // An array gets zero elements and a List<> a new empty list. A non-abstract
-            // [Serializable] class that isn't a UnityEngine.Object and has a parameterless
-            // constructor gets a new instance. Other types, such as strings and object references,
-            // stay null.
-            if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
-            else if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
-                     && ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+            // Skips readonly fields, [NonSerialized] ones and private fields without
+            // [SerializeField]. A field that already holds a value keeps it, so field initializers
+            // are kept, but what that value holds is completed in turn.
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+            var value = f.GetValue(target);
+            if (value == null)
             {
-                value = Activator.CreateInstance(ft, true);
-                // Nesting stops at depth 4: a component's serializable field is filled at depth 1,
-                // and an instance five levels down is created with its own fields left as they
-                // are.
-                if (depth < 4) Defaults(value, depth + 1);
+                value = Empty(f.FieldType, depth);
+                if (value == null) continue;
             }
-            if (value != null) f.SetValue(target, value);
+            else if (!Contents(value, depth)) continue;
+            // A struct is filled as a boxed copy, so it has to be written back; a class or a list
+            // is the same object, and storing it again changes nothing.
+            f.SetValue(target, value);
+            changed = true;
         }
+        return changed;
+    }
+
+    // The value for a null field. A one-dimensional array gets zero elements and a List<> a new
+    // empty list; Unity doesn't serialize arrays of higher rank, so those stay null. A creatable
+    // class gets a new instance. Other types, such as strings and object references, give null and
+    // the field stays null.
+    static object Empty(Type ft, int depth)
+    {
+        if (ft.IsArray) return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+        if (!Creatable(ft)) return null;
+        var value = Activator.CreateInstance(ft, true);
+        // Nesting stops at depth 4: a component's serializable field is filled at depth 1, and an
+        // instance five levels down is created with its own fields left as they are.
+        if (depth < 4) Defaults(value, depth + 1);
+        return value;
+    }
+
+    // A non-abstract [Serializable] class that isn't a UnityEngine.Object and has a parameterless
+    // constructor.
+    static bool Creatable(Type t) =>
+        t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+    // Completes a value a field already holds and returns whether anything in it changed. A
+    // [Serializable] class or struct has its own fields filled one level deeper, under the same
+    // depth limit. A one-dimensional array or a List<> keeps its length: a null element of a
+    // creatable class gets a new instance, as a null field would, and an element that is there is
+    // completed in turn. Unity doesn't serialize arrays or lists of arrays or lists, nor arrays of
+    // higher rank, so those are left alone.
+    static bool Contents(object value, int depth)
+    {
+        var type = value.GetType();
+        if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            if (type.IsArray && type.GetArrayRank() != 1) return false;
+            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)) return false;
+            var list = (IList)value;
+            var changed = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    if (!Creatable(element)) continue;
+                    item = Empty(element, depth);
+                }
+                else if (item is IList || !Contents(item, depth)) continue;
+                // A struct element is filled as a boxed copy and has to be stored back.
+                list[i] = item;
+                changed = true;
+            }
+            return changed;
+        }
+        return depth < 4 && type != typeof(string) && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+               && !typeof(UnityEngine.Object).IsAssignableFrom(type) && Defaults(value, depth + 1);
     }
 
     public static Sprite Sprite(string name)
